The command info view puts the translated name and introduction on one line each, however long they are. An introduction of more than a few words runs past the right edge of the control, and the rest cannot be read, even though reading it is the only purpose of this view. Long names and introductions should wrap inside the control, and text that still does not fit should be reachable by scrolling. If a host resizes the view, the text should use the new width. The view's default size, the icon and the position of short texts should stay as they are.

The view has two labels, label_Name at (22, 60) and label_Introduction at (22, 109), both with AutoSize on and neither with a maximum width. A label set up like that measures its text as a single line and grows to the right for as long as the text needs. The control itself is 400 wide, so whatever passes that edge is clipped. There is no wrapping, no scroll bar and no other sign that something is missing.

This matters more here than in most views. The header says the control displays a name and an introduction with no input controls, so the text is all it offers. The strings are translated, which means their length depends on the language and cannot be settled by choosing good wording once. An introduction is also the kind of text that tends to be a sentence or two.

Take an introduction that measures 900 pixels on one line. Today the label starts at x = 22 and ends at 922, so only the first 378 pixels fall inside the control and more than half of the text is lost. A name of 500 pixels ends at 522 and loses its tail in the same way. The only remedy is for the host to make the view very wide, and nothing tells the host how wide that would be.

I want the width to come from the layout and not from a calculation of my own. A label that keeps AutoSize and is docked to the top of a container takes the container's width and computes its height from the wrapped text. If that container is a Panel with AutoScroll on, the panel also supplies a vertical scroll bar when the label becomes taller than the panel. So I give each label its own panel, panel_Name and panel_Introduction, and let Windows Forms do the measuring.

The obvious alternative is to set MaximumSize on the labels and refresh it whenever the control is resized. That needs code that runs at the right moment, and this control uses font-based auto scaling, which as far as I know scales MaximumSize as well, so a hand-computed width could be scaled a second time. Docking has no stored width that can go stale.

Another option is to let the control grow taller with its text. I decide against it because the builder that creates this view places it somewhere with its own layout, and a view that changes its own height could push neighbours around or fight a dock setting. Turning on AutoScroll for the whole control is not attractive either: the icon would scroll away with the text, and the vertical bar would take width from the picture as well.

The panels sit where the labels are now. panel_Name is at (22, 60) with a size of 366 by 46, and panel_Introduction is at (22, 109) with 366 by 60. The labels move to (0, 0) inside them, so a short text still starts at the same point on the control. The name area ends at 106, just above the introduction at 109, and the introduction area ends at 169, inside the control height of 175. With the 13 pixel line height the labels are laid out with, that gives room for three lines of name and four lines of introduction before any scroll bar is needed.

With those numbers the 900 pixel introduction wraps to about three lines, some 39 pixels, and is fully readable without scrolling. The 500 pixel name takes two lines, 26 pixels out of 46. An introduction of 2400 pixels needs at least seven lines, 91 pixels or more, which exceeds 60, so the panel shows a vertical bar. The bar takes some width, the docked label is laid out again in what remains, and the text wraps a little earlier. No horizontal bar should appear, because a label docked to the top follows the panel's width.

Resizing is handled by anchors. panel_Name is anchored top, left and right, so it widens but keeps its height and cannot run into the introduction below it. panel_Introduction is anchored on all four sides, so extra height goes to the longer text. If a host makes the view 600 by 300, the introduction area becomes 566 by 185 and the text rewraps to it. If the host makes the view smaller, the areas shrink and the scroll bars take over.

The order of events in construction works with this. The header says the controls are built before the labels are filled, so the real texts arrive after the panels exist and layout has resumed. Because the labels keep AutoSize, a text change should make the panel lay its label out again. The panels need their own SuspendLayout, ResumeLayout and PerformLayout calls alongside those of the control, so that their children are not laid out while the sizes are still being set.

Callers need no change. The builder creates the view from either a CommandInfo or a FlowCommand plus an image, and nothing in this work touches a constructor signature. The label fields keep their names, so code that fills them goes on working. The tab indices 4 and 5 pass to the panels, and each label becomes index 0 in its own panel. Two comments need attention: the header should mention wrapping and scrolling, and the summary on InitializeComponent that speaks of a fixed layout would no longer be true.

A test should build the view with a long introduction, create its handle and check that label_Introduction is no wider than its panel and taller than one line. A longer text should make the panel's vertical scroll bar visible, while a short one should leave it hidden and the label at the panel's origin. Widening the control should widen the label and never increase its height. One thing I would still check by hand is a single unbroken word wider than the area, since where such a word breaks depends on the text renderer and not on this layout.

@@ -1,5 +1,6 @@
 /*
  * Displays a command's translated name and introduction beside an icon, with no input controls.
+ * Long texts wrap at the width of the control; what still does not fit can be scrolled to.
  * Each full constructor chains to the device-only one, which resolves the culture dictionary and
  * builds the controls before the labels are filled.
  */
@@ -19,6 +20,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label_Introduction;
         private System.Windows.Forms.Label label_Name;
+        private System.Windows.Forms.Panel panel_Introduction;
+        private System.Windows.Forms.Panel panel_Name;
         private System.Windows.Forms.PictureBox pictureBox1;
 
         /// <summary>
@@ -65,33 +68,64 @@
         }
 
         /// <summary>
-        /// Fixed layout; the labels start as "---" until a constructor overwrites them.
+        /// Each label is docked to the top of its own panel, so its text wraps at the panel's width
+        /// and the panel scrolls when the text is too high. The panels follow the control's size.
+        /// The labels start as "---" until a constructor overwrites them.
         /// </summary>
         private void InitializeComponent()
         {
             this.label_Introduction = new System.Windows.Forms.Label();
             this.label_Name = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.panel_Introduction = new System.Windows.Forms.Panel();
+            this.panel_Name = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.panel_Introduction.SuspendLayout();
+            this.panel_Name.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_Introduction
             // 
             this.label_Introduction.AutoSize = true;
-            this.label_Introduction.Location = new System.Drawing.Point(22, 109);
+            this.label_Introduction.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label_Introduction.Location = new System.Drawing.Point(0, 0);
             this.label_Introduction.Name = "label_Introduction";
-            this.label_Introduction.Size = new System.Drawing.Size(16, 13);
-            this.label_Introduction.TabIndex = 5;
+            this.label_Introduction.Size = new System.Drawing.Size(366, 13);
+            this.label_Introduction.TabIndex = 0;
             this.label_Introduction.Text = "---";
             // 
             // label_Name
             // 
             this.label_Name.AutoSize = true;
-            this.label_Name.Location = new System.Drawing.Point(22, 60);
+            this.label_Name.Dock = System.Windows.Forms.DockStyle.Top;
+            this.label_Name.Location = new System.Drawing.Point(0, 0);
             this.label_Name.Name = "label_Name";
-            this.label_Name.Size = new System.Drawing.Size(16, 13);
-            this.label_Name.TabIndex = 4;
+            this.label_Name.Size = new System.Drawing.Size(366, 13);
+            this.label_Name.TabIndex = 0;
             this.label_Name.Text = "---";
+            // 
+            // panel_Introduction
+            // 
+            this.panel_Introduction.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel_Introduction.AutoScroll = true;
+            this.panel_Introduction.Controls.Add(this.label_Introduction);
+            this.panel_Introduction.Location = new System.Drawing.Point(22, 109);
+            this.panel_Introduction.Name = "panel_Introduction";
+            this.panel_Introduction.Size = new System.Drawing.Size(366, 60);
+            this.panel_Introduction.TabIndex = 5;
+            // 
+            // panel_Name
+            // 
+            this.panel_Name.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel_Name.AutoScroll = true;
+            this.panel_Name.Controls.Add(this.label_Name);
+            this.panel_Name.Location = new System.Drawing.Point(22, 60);
+            this.panel_Name.Name = "panel_Name";
+            this.panel_Name.Size = new System.Drawing.Size(366, 46);
+            this.panel_Name.TabIndex = 4;
             // 
             // pictureBox1
             // 
@@ -107,11 +141,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.label_Introduction);
-            this.Controls.Add(this.label_Name);
+            this.Controls.Add(this.panel_Introduction);
+            this.Controls.Add(this.panel_Name);
             this.Name = "FlowView_OnlyInfo";
             this.Size = new System.Drawing.Size(400, 175);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.panel_Introduction.ResumeLayout(false);
+            this.panel_Introduction.PerformLayout();
+            this.panel_Name.ResumeLayout(false);
+            this.panel_Name.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
